The basketball job always builds both side walls with a multiplier of 1. A run can never show what a bank shot earns off a wall worth more, even though the court has a wall-multiplier component on each side. The job's arguments accept only swipes. Anything else reaches the coordinate parser and fails with a format error.

The job should take an optional wall setting: one multiplier for both side walls, or the left's then the right's. Runs without it must behave exactly as today, and existing callers of the scene must keep working.

Today `Run` passes its arguments straight to `Play` as swipes, or uses `DEFAULT_SWIPES` when there are none. `Play` opens the game with `() => scene = Build()`. The court is built inside `Build`. In its loop over `side` in -1 and 1, each side wall is made with `typeof(BasketballWallMultiplier)`, and then `((BasketballWallMultiplier)wall).m_Multiplier = 1` is set unconditionally. So the multiplier component is there, but no job can give it any other value.

The default swipes include "512,100,580,300", which the comment describes as a swish off the right wall. A wall worth 1 adds nothing over a clean swish, so that throw exercises the path but never shows what a real multiplier does to the score. That is the gap. The job's own description names only the swipe list, so there is no way in.

The change belongs to the job's argument format, so it should be read where the arguments are read, in `Run`. I'll accept an argument of the form `walls=L` or `walls=L,R` and treat everything else as a swipe, exactly as now. If no swipes remain after taking out the option, the default swipes apply as before. That means `basketball walls=3` plays the stock throws against walls worth 3. Today that argument would reach `float.Parse` in `Play`'s loop and throw a format exception. No working invocation can start with "walls=", so the prefix cannot change the meaning of anything that runs today.

An alternative would be to encode the multiplier into a swipe, for example a fifth coordinate. But the multiplier belongs to the court, not to a throw: it is set once when the walls are built, before any swipe is played. A separate option matches that. I'll let a single value stand for both walls, because the symmetric case is the common one. Two values give the left and then the right, in the same left-to-right order the loop uses, where `side < 0f` names the wall "LeftWall".

The values have to reach `Build`, which `Play` calls through `GameScene.Open`'s lambda. The tests call `BasketballScene.Play(BasketballScene.DEFAULT_SWIPES, Path.GetTempFileName())`, so that two-argument form has to stay and return the same scene. I'll keep it as a thin overload that forwards multipliers of 1 and 1. The real work moves to an overload taking `leftMultiplier` and `rightMultiplier`. `Build()` is public too, and other code probably calls it. It gets the same treatment: the parameterless form forwards 1 and 1 to a new `Build(int, int)`. The wall loop then sets `m_Multiplier = side < 0f ? leftMultiplier : rightMultiplier`. With both at 1, the court is identical to today's.

`m_Multiplier` is assigned the literal 1, so I take it to be an integer field. I parse the values with `int.Parse` under `CultureInfo.InvariantCulture`, the same way the swipes use `float.Parse`. A multiplier below 1 makes no sense for a wall that is meant to reward the bank shot; it would probably zero or shrink the throw's score. So I reject it, along with a value list that has neither one nor two entries. I throw an `ArgumentException` whose text names the option and echoes the value. The swipe parsing already lets malformed input fail loudly rather than guessing, so this keeps the same spirit. Non-numeric text fails in `int.Parse` with its own format exception, as bad swipes do now. If the option is given twice, the later one wins; that is the natural result of a simple left-to-right scan, and I'll leave it at that.

A few places need to stay consistent. The class summary's job line has to describe the new optional argument and its default, or it becomes wrong. The option prefix goes into one constant so that `Run` tests for it and strips it the same way. The parsing lives in a small private helper next to the other private builders, so `Run` stays a short loop. `Array`, `CultureInfo` and `List<T>` are already imported, so nothing new is needed.

For example, `basketball 512,100,512,300` today plays one swish with both walls at 1. Under the new lines it does the same: the only argument doesn't start with "walls=", so the swipe list is unchanged and `Play` forwards 1 and 1. With `basketball walls=1,3`, the current code throws on `float.Parse("walls=1")` before any throw. The new code builds the left wall with 1 and the right wall with 3 and plays the six default swipes. The third of those, off the right wall, should then score with the wall's 3, assuming the scoring code reads `m_Multiplier` the way its name suggests.

A test should pin down three things. First, `Play(swipes, path)` still yields the same score as before. Second, `Play(DEFAULT_SWIPES, path, 1, 3)` gives the right wall a multiplier of 3 and the left wall 1, checked on the two `BasketballWallMultiplier` components under the court. Third, the final score is higher than the default run's, since the default run includes a ball off the right wall. It should also check that a walls value of "0" or "1,2,3" is rejected with the argument exception rather than building a court.

@@ -8,8 +8,9 @@
 /// target), the rack of balls and the ball prefab, the hand and its clips, the clock, countdown, hint and HUDs, with
 /// the basketball states. World units are 1/100 game metre; the camera looks along +z at the hoop, and swipes are read
 /// through an orthographic camera of one world unit per pixel.
-/// Job: `basketball [x1,y1,x2,y2 ...]`: each swipe's start and end in screen pixels, played one per throw; then the
-/// run waits for the 30 s timer and the result screen.
+/// Job: `basketball [walls=L[,R]] [x1,y1,x2,y2 ...]`: the side walls' multipliers (one value for both, or the left's
+/// then the right's; 1 each by default), then each swipe's start and end in screen pixels, played one per throw; then
+/// the run waits for the 30 s timer and the result screen.
 /// </summary>
 public static class BasketballScene
 {
@@ -28,9 +29,27 @@
 	private const float BALL_SIZE = 16f;
 	private const float COURT_HALF_WIDTH = 60f;
 
+	/// <summary>
+	/// The job argument that sets the side walls' multipliers.
+	/// </summary>
+	private const string WALLS_OPTION = "walls=";
+
 	public static void Run(string[] args)
 	{
-		Play(args.Length > 0 ? args : DEFAULT_SWIPES, GameScene.SAVE_PATH);
+		int[] walls = { 1, 1 };
+		List<string> swipes = new List<string>();
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith(WALLS_OPTION, StringComparison.Ordinal))
+			{
+				walls = ParseWalls(arg.Substring(WALLS_OPTION.Length));
+			}
+			else
+			{
+				swipes.Add(arg);
+			}
+		}
+		Play(swipes.Count > 0 ? swipes.ToArray() : DEFAULT_SWIPES, GameScene.SAVE_PATH, walls[0], walls[1]);
 	}
 
 	/// <summary>
@@ -38,11 +57,19 @@
 	/// screen (or a minute after the swipes). Returns the scene.
 	/// </summary>
 	public static GameScene Play(string[] swipes, string savePath)
+	{
+		return Play(swipes, savePath, 1, 1);
+	}
+
+	/// <summary>
+	/// As above, with the left and the right side walls' multipliers.
+	/// </summary>
+	public static GameScene Play(string[] swipes, string savePath, int leftMultiplier, int rightMultiplier)
 	{
 		GameScene.StartWorld(savePath);
 		GameScene scene = null;
 		// An agile character: its dexterity steers a ball off the wall back to the hoop.
-		GameScene.Open(GameEnums.eActivity.BASKETBALL, () => scene = Build(), GameEnums.eCharacter.BRAINY_MIVILIN);
+		GameScene.Open(GameEnums.eActivity.BASKETBALL, () => scene = Build(leftMultiplier, rightMultiplier), GameEnums.eCharacter.BRAINY_MIVILIN);
 		foreach (string swipe in swipes)
 		{
 			float[] coords = Array.ConvertAll(swipe.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
@@ -69,6 +96,14 @@
 	/// The basketball view as its scene holds it.
 	/// </summary>
 	public static GameScene Build()
+	{
+		return Build(1, 1);
+	}
+
+	/// <summary>
+	/// The basketball view, with the left and the right side walls' multipliers.
+	/// </summary>
+	public static GameScene Build(int leftMultiplier, int rightMultiplier)
 	{
 		GameScene scene = GameScene.Build<BasketballGameView, BasketballPlayState, BasketballContext>(GameEnums.eActivity.BASKETBALL);
 		BasketballContext context = (BasketballContext)scene.m_Activity;
@@ -101,7 +136,7 @@
 		foreach (float side in new[] { -1f, 1f })
 		{
 			BasketballColliderBase wall = Surface(side < 0f ? "LeftWall" : "RightWall", court.transform, BasketballColliderBase.eColliderType.SIDE_WALL, new Vector3(side * (COURT_HALF_WIDTH + 5f), 300f, 250f), new Vector3(0f, 90f, 0f), new Vector3(10f, 600f, 500f), typeof(BasketballWallMultiplier));
-			((BasketballWallMultiplier)wall).m_Multiplier = 1;
+			((BasketballWallMultiplier)wall).m_Multiplier = side < 0f ? leftMultiplier : rightMultiplier;
 		}
 		// The rim: four bars round the hoop's opening; the net: a trigger under it.
 		BasketballColliderBase hoop = Surface("Hoop", court.transform, BasketballColliderBase.eColliderType.HOOP, HOOP, Vector3.zero, Vector3.zero);
@@ -187,6 +222,23 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// The walls option's value: one multiplier for both side walls, or the left's then the right's; each at least 1.
+	/// </summary>
+	private static int[] ParseWalls(string value)
+	{
+		int[] multipliers = Array.ConvertAll(value.Split(','), s => int.Parse(s, CultureInfo.InvariantCulture));
+		if (multipliers.Length == 1)
+		{
+			multipliers = new[] { multipliers[0], multipliers[0] };
+		}
+		if (multipliers.Length != 2 || multipliers[0] < 1 || multipliers[1] < 1)
+		{
+			throw new ArgumentException("walls: expected one or two multipliers of at least 1, got '" + value + "'");
+		}
+		return multipliers;
+	}
+
 	private static T State<T>(BasketballContext context, string id) where T : BasketballState
 	{
 		T state = Host.Make<T>(id, context.transform, Vector3.zero);
